The category lookup test checks the result without a tenant only for the presence of the enabled Supplier data centre. A lookup that wrongly returned disabled data centres or another category would still pass. The test should fail in those cases, with or without a tenant.

The test registers three data centres under one tenant: an enabled Supplier, a disabled Supplier and a Normal one. With the tenant passed to GetDataCentersFromMC, the ids are compared exactly with the one in mine, so a leaked row fails. Without a tenant, the only check is that the id in mine is contained. That holds for any list that includes it, so the enabled and category conditions are not tested on that call at all.

Take a lookup that drops the enabled condition when no tenant is given, and call the three ids A, B and C in the order they are registered. The result then holds A and B. Today the containment check finds A and passes. With the new lines, the check that B is absent fails. If the category condition is lost instead, C appears, and again only the new lines notice. For a correct result holding A and perhaps unrelated ids, both versions pass.

Copying the exact comparison from the tenant case is not an option: the unfiltered list can also hold enabled Supplier data centres registered elsewhere, so its full content is not known here. What is known is which of the test's own three ids belong in it. Checking one presence and two absences is as strict as the shared listing allows, and it does not depend on what other tests leave behind. To do this, the disabled and Normal sessions need names, because they are currently created and discarded in one expression and their ids are lost. I also read the unfiltered ids once into a list, so all three checks look at the same result.

The comment on the unfiltered call has to explain the absences as well as the missing exact match. The registrations keep their columns and values, and the tenant comparison stays as it is. I expect the service to apply the same enabled and category conditions when the tenant is omitted, but that still has to be checked by running the test. Each Session probably has its own id, which the exact comparison already relies on.

@@ -96,17 +96,23 @@
             string tenant = Guid.NewGuid().ToString("N");
             var mine = new Session();
             // Three data centres share the tenant: an enabled Supplier, a disabled Supplier and a
-            // Normal one. Only the first should be returned.
+            // Normal one. Only the first should be returned, whether or not the tenant is given.
             mine.Register("FCATEGORY, FTENANTID", "'Supplier', '" + tenant + "'");
-            new Session().Register("FCATEGORY, FTENANTID, FENABLED", "'Supplier', '" + tenant + "', 0");
-            new Session().Register("FCATEGORY, FTENANTID", "'Normal', '" + tenant + "'");
+            var disabled = new Session();
+            disabled.Register("FCATEGORY, FTENANTID, FENABLED", "'Supplier', '" + tenant + "', 0");
+            var normal = new Session();
+            normal.Register("FCATEGORY, FTENANTID", "'Normal', '" + tenant + "'");
 
             var list = service.GetDataCentersFromMC("", Context.DataBaseCategory.Supplier, tenant);
 
             Assert.Equal(new[] { mine.Context.DBId }, list.Select(d => d.Id));
-            // Without a tenant, the list holds at least this data centre, so Contains is used
-            // instead of an exact match.
-            Assert.Contains(mine.Context.DBId, service.GetDataCentersFromMC("", Context.DataBaseCategory.Supplier).Select(d => d.Id));
+            // Without a tenant, the list can also hold data centres registered elsewhere, so each
+            // of the three is looked up instead of an exact match: the enabled Supplier is there,
+            // the disabled one and the Normal one are not.
+            var everyTenant = service.GetDataCentersFromMC("", Context.DataBaseCategory.Supplier).Select(d => d.Id).ToList();
+            Assert.Contains(mine.Context.DBId, everyTenant);
+            Assert.DoesNotContain(disabled.Context.DBId, everyTenant);
+            Assert.DoesNotContain(normal.Context.DBId, everyTenant);
         }
 
         [Fact]
